Tasks on a work order item can only be created, updated or deleted one per request, so a client saving a checklist must send a call per task and work out itself where things went wrong. Let clients send 1 to 100 tasks (or ids) at once: POST and PUT on items/tasks/batch, POST on items/tasks/batch-delete. Handle entries in order and stop at the first failure, keeping what was already saved. Report each attempted entry's status and body, with 200 when all succeed and 207 when stopped early. Other list sizes or null entries get 400. Existing endpoints must not change.

Every write action for tasks here deals with exactly one task. Delete takes a single WorkOrderItemTaskId from the route and answers NoContent, and create ends in a CreatedAtAction for one result. Tasks are by nature a list under a work order item, so a client that saves a whole checklist has to issue one request per line and stitch the replies together.

The cost is more than extra round trips. When the fourth of ten requests fails, the client has to decide alone whether to go on, and it has to remember which replies belong to which tasks. The server is in a better place to fix an order and say how far it got, so I want batch forms of the three writes.

The main design question is what a partial failure means. All-or-nothing would be the tidiest promise, but it needs a transaction around several biz calls, and some of those biz methods probably open transactions of their own, which would have to be checked first. Running every entry regardless of failures is the other extreme. All entries share the same ct, and a failed save may leave pending state in it that makes later, healthy entries fail too. Stopping at the first failure avoids both problems and is easy to explain: everything before the failing entry is saved, everything after it is untouched.

For the work on each entry I call the existing single-task action and do not copy its body. PostWorkOrderItemTask, PutWorkOrderItemTask and DeleteWorkOrderItemTask already turn a biz result into a status and a response body, and a batch entry should report exactly what the same task would have received on its own. It also means each entry gets its own WorkOrderBiz, so one entry's Errors list cannot mix with another's. The price is that the cheap checks at the top of the action run again for each entry, which I accept. It has one benefit: if the server stops being open halfway through, the next entry yields 503 and the batch ends there.

Each batch action still makes the checks itself before any entry is handled, in the same order as its single counterpart. A caller without the right role should get a plain 403 for the whole request, not a list holding one 403. Create tests the role before the model state, while update and delete test the model state first, and I keep those orders.

The shared loop lives in a private generic method, RunTaskBatchAsync, which takes the entries and a delegate for the single action. It has to be generic because two of the batches carry WorkOrderItemTask objects and the third carries long ids. Being private, it is not picked up as an endpoint. It reads the status through IStatusCodeActionResult, which both the object results and the empty 204 result implement, and it takes the body from ObjectResult when there is one. That interface needs the Mvc.Infrastructure import, and Func and List need System and System.Collections.Generic.

As an example, take three updates where the second carries a stale concurrency value. Today that is three PUT calls: probably 200, 409 and 200, with the client left to match them up. With the batch form it is one PUT to items/tasks/batch. The reply is 207 and its list has two outcomes, the first with Status 200 and the updated task in Body, the second with Status 409 and the usual error response in Body. The third task has no outcome, because it was never attempted, and the client can fix the second and send the last two again.

For deletion, posting the ids 41 and 42 to items/tasks/batch-delete gives 200 with two outcomes, each with Status 204 and a null Body, where today it takes two DELETE requests with an empty 204 each. I use POST for this because some clients and proxies drop the body of a DELETE request, and a list of ids belongs in a body. The existing DELETE route with its id parameter keeps its meaning.

The overall status needs care. Returning the failing entry's own status, say 409, would suggest that nothing happened, although earlier entries are already saved. 207 tells the client to look inside the list, while 200 means that every entry succeeded. A failure on the very first entry is also 207, with a single outcome, so the rule has no exceptions.

Limits matter because entries are saved one after another within a single request. I cap a batch at 100 through MaxTaskBatchSize, so 101 entries are refused with 400 before anything is saved. An empty list gets the same answer, since it is almost certainly a client mistake. Null elements inside the list are refused up front as well, because model binding may let them through and a null should not reach the biz in the middle of a batch. The message goes through ModelState, so the reply has the same form as any other validation error.

Some cases remain as they would be with separate requests. The same task sent twice in one update batch most likely ends in a conflict on its second appearance, since the first save moves the concurrency value on. An unexpected exception partway leaves the earlier entries saved and produces the general error reply instead of a list, so a client should read the tasks again after a 500. The controller's constructor, which takes the context, logger and server state, needs nothing new.

Tests should pin down the stop rule first: three updates with a stale second one must give 207, two outcomes, and a third task that is unchanged when read back. Beyond that I want an all-good create batch returning 200 with a 201 outcome per task in the order sent, a delete batch with 204 outcomes, lists of 0 and 101 entries and one containing null giving 400 with nothing saved, and a caller without the role getting a plain 403.

@@ -6,8 +6,14 @@
  * UserIsRestrictedType flag is set. Update checks only the modify role, so such a caller who holds
  * that role reaches TaskPutAsync. Failures surface through the biz's Errors list: 400 in general,
  * 409 on a concurrency conflict, 404 for a null read.
+ * The batch actions run the matching single-task action for each entry in order and stop at the
+ * first failure: 200 when every entry succeeded, 207 when the batch stopped early. Either way the
+ * reply lists the status and body of each entry attempted.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
 using System.Threading.Tasks;
@@ -19,6 +25,9 @@
 {
     public partial class WorkOrderController : ControllerBase
     {
+        // Entries are saved one after another within the request, so the list is kept short.
+        private const int MaxTaskBatchSize = 100;
+
         // <summary>
         // Create
         // </summary>
@@ -40,6 +49,20 @@
             // The key name WorkOrderItemTaskId must stay identical to the read action's route
             // parameter, or CreatedAtAction cannot build the Location link.
             return CreatedAtAction("GetWorkOrderItemTask", new { WorkOrderItemTaskId = result.Id, version = apiVersion.ToString() }, new ApiCreatedResponse(result));
+        }
+
+        // <summary>
+        // Create several WorkOrderItemTasks, stopping at the first failure
+        // </summary>
+        // <response code="207">Stopped early, last outcome is the failure</response>
+        [HttpPost("items/tasks/batch")]
+        public async Task<IActionResult> PostWorkOrderItemTaskBatch([FromBody] List<AyaNova.Models.WorkOrderItemTask> newObjects, ApiVersion apiVersion)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasCreateRole(HttpContext.Items, AyaType.WorkOrderItemTask) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            return await RunTaskBatchAsync(newObjects, z => PostWorkOrderItemTask(z, apiVersion));
         }
 
         // <returns>A single WorkOrderItemTask</returns>
@@ -89,6 +112,19 @@
         }
 
         // <summary>
+        // UPDATE several WorkOrderItemTasks, stopping at the first failure
+        // </summary>
+        // <response code="207">Stopped early, last outcome is the failure</response>
+        [HttpPut("items/tasks/batch")]
+        public async Task<IActionResult> PutWorkOrderItemTaskBatch([FromBody] List<AyaNova.Models.WorkOrderItemTask> updatedObjects)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            if (!Authorized.HasModifyRole(HttpContext.Items, AyaType.WorkOrderItemTask)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            return await RunTaskBatchAsync(updatedObjects, z => PutWorkOrderItemTask(z));
+        }
+
+        // <summary>
         // Delete WorkOrderItemTask
         // </summary>
         // <response code="204">Object deleted</response>
@@ -108,5 +144,42 @@
 
             return NoContent();//204
         }
+
+        // <summary>
+        // Delete several WorkOrderItemTasks by id, stopping at the first failure
+        // </summary>
+        // <response code="207">Stopped early, last outcome is the failure</response>
+        [HttpPost("items/tasks/batch-delete")]
+        public async Task<IActionResult> DeleteWorkOrderItemTaskBatch([FromBody] List<long> workOrderItemTaskIds)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrderItemTask) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            return await RunTaskBatchAsync(workOrderItemTaskIds, z => DeleteWorkOrderItemTask(z));
+        }
+
+        // Stops at the first failure because a failed save may leave pending state in the shared
+        // ct. Entries handled before the failure stay saved.
+        private async Task<IActionResult> RunTaskBatchAsync<T>(List<T> entries, Func<T, Task<IActionResult>> singleAction)
+        {
+            if (entries == null || entries.Count == 0 || entries.Count > MaxTaskBatchSize || entries.Exists(z => z == null))
+            {
+                ModelState.AddModelError("", $"Between 1 and {MaxTaskBatchSize} entries are required and none may be null");
+                return BadRequest(new ApiErrorResponse(ModelState));
+            }
+
+            var outcomes = new List<object>();
+            foreach (var entry in entries)
+            {
+                var reply = await singleAction(entry);
+                var status = ((IStatusCodeActionResult)reply).StatusCode;
+                outcomes.Add(new { Status = status, Body = (reply as ObjectResult)?.Value });
+                if (status >= 400)
+                    return StatusCode(207, ApiOkResponse.Response(outcomes));
+            }
+
+            return Ok(ApiOkResponse.Response(outcomes));
+        }
     }//eoc
 }//eons
